The home-screen tests check that a change shows up once, but never that it is applied only once. A size gain or a loss could come back on the next relaunch or resume and no test would notice. Resume is said to refresh the hunger and stress texts, but nothing checks it. Nothing checks that the red warning clears once hunger recovers. Repeated taps on the dog are never seen to step through the bought tricks. The points text is never checked after a failed spend or a spend down to zero. These paths should be covered without loosening any existing check.

The home tests mostly check that something appears. J3 checks that a year away grows the dog from 1000 to 3000 g with a dialog naming the 2000 g gain. It also checks that zero hunger with a size date two days back takes 500 g off on pause and resume. J4 checks that the texts move with the saved dates and turn red past the thresholds. J6 taps the dog once with trick 2 bought. J12 counts the points text up to 500 and down to 300. Each of these is checked once, and none checks the step after.

The biggest gap is repetition. The size rules all depend on a save date. Growth depends on the time since `LAST_SIZE_SAVE_DATE_SAVE_KEY`. Loss needs at least a day since that date, as J3's second test shows with 0.9 days. Whether the game writes a fresh date after applying a change is exactly what keeps a change from being counted twice, and no test asserts it. I extend the first J3 test at both of its points. Right after the growth dialog is closed, a plain `TestGame.Relaunch()` must still show "3000グラム" and must not mention "成長". If the date were not refreshed, the relaunch would read the same year-old date. The clamp would hold the size at 3000, but the dog would only stay put because of that clamp, so I also look for the dialog text, which the top-of-range case in the second J3 test says does not appear at 3000.

The more telling case is the loss. After the resume that shows "2500グラム", hunger is still 0. If the date were not refreshed, a second pause and resume would read the same two-day-old date and take another 500 g off. I close the dialog, then pause and resume again. The screen must still show "2500グラム" and contain no "痩せ". Today these lines stop at the first resume, so a double loss would pass unnoticed. I check for "痩せ" rather than "[OK]" because I am not certain that no other dialog can appear on resume. The claim I want to pin is only about weight.

For the texts, the file's header comment says that where dates change mid-game, the test waits for "the next refresh or a pause and resume", but only the 60-second timer path is tested. I add a J4 test that starts the same way as the timer test. It sets the hunger date two days back and the stress date 3.5 days back, so the values are 70 − 50 = 20 and 30 + 50 = 80. It first asserts that the texts still read "70%" and "30%", because no frames have run. Then it runs pause and resume and expects "20% red" and "80% red" at once, with no `EngineHost.Run`. That immediacy is the whole point, so the assertions sit directly after `Host.Execute("resume")`.

I finish that test by running 60 seconds and asserting the same two strings. Sixty seconds is 60 / 345600 × 100 ≈ 0.017 hunger points and 60 / 604800 × 100 ≈ 0.01 stress points. The existing cases show that displayed values round (49.3 shows as 49, 50.875 as 51), so the timer refresh must leave both texts unchanged. This pins that resume and the timer agree, whichever one wrote the value last.

The red colour is tested only going into red. The J4 threshold case shows 50 as red and 51 as not, and J5 shows that one feed adds 10. So a saved hunger of 50 with a fresh date boots as "50% red", and one feed should give "60%" with the plain colour. The `Hunger()` helper appends " red" only when the colour is `Color.red`, so comparing to "60%" checks both the value and that the colour was reset. A manager that sets red when crossing down but never clears it would fail here. I then move the hunger date ten days back and run 60 seconds. The clamp from the ten-day case gives "0% red", so the colour can also be set again after being cleared. I use `Boot` with `hunger: 50` and the other defaults, and I call `TestGame.CloseDialogs()` before feeding so that no dialog left over from the relaunch gets in the way. I seed the random state as J5 does, because the food drop and the dog's path are random. I give the feed the same 5 seconds that J5's later feeds use.

The seed matters for the time limits. J5's very first feed waits in a frame loop for the eat sound, but its follow-up feeds rely on `EngineHost.Run(5f)`. Five seconds is the established budget, so I reuse it instead of inventing a new loop.

For tricks, J6 tests the sequence through `TrickManager` directly. With 1 and 3 available and 2 off, it gives "otete/お手 chinchin/ちんちん otete/お手". J6 also taps the dog once with only fuse bought. Nothing ties the two together, so a player that always played the first available trick would pass both tests. I add a J6 test that buys 1 and 3 through `SetTrickIdAvailable` and calls `ResetCurrentTrickId()` so the start is known. It then taps three times and expects otete, chinchin and otete again. Each tap uses the same pattern as the existing tap test: take the dog's current screen position, call `Input.Tap` and then `OnUserTap()` directly. This ensures the tap really lands on the dog even though it wanders between taps.

The timing inside that helper comes straight from the existing tap test. A trick name is on screen 2 s after the tap and gone by 5 s. So each tap runs 2 s, checks `lastTrigger` and "（name）", then runs 3 s and checks that the name is gone. That also means each tap starts with a clean screen, so the name check cannot be satisfied by text from the previous trick. I write the helper as an `Action<string, string>` because the file already uses a `Func` lambda for trick steps and already imports System. I pin the seed to 6 to match the other dog-movement test.

For points, J12 covers a successful add and a successful spend. The capped test shows that `Use(101)` on a balance of 100 fails, but it never looks at the text. I extend the counting test after it reaches "300pt". `Use(301)` must return false, and after 0.75 s the text must still read "300pt". A text that briefly reflected a rejected amount, or animated toward it, would fail. Then `Use(300)` must succeed and the text must count down to "0pt" within the same 0.75 s allowed for the 200-point drop. That is a little more ground than 200, so it probably still counts within the window. Zero is also the floor, where a counter that over- or undershoots would be most visible.

I considered extending the notice-second checks or the combined hunger and stress loss instead. The existing lines pin only single points of those formulas. The 500 g and 100 g figures also come from specific inputs, and I cannot derive new expected values from them without guessing the rate. The cases I chose use only amounts the file already establishes: the 4-day and 7-day rates, the 50 thresholds, +10 per feed, the trick order, the 2 s and 5 s name window, and the failure of an overspend.

No existing assertion is dropped or loosened. The new tests use only helpers and host calls the file already makes: `Boot`, `Ago`, `Hunger`, `Stress`, `DogOnScreen`, `DogAnim`, `Host.Execute`, `Host.Click`, `Input.Tap`, `EngineHost.Run`, and `GameMoney`. No import is needed. The header comment gains one sentence saying that saved results are checked a second time, so it stays accurate about what the tests do.

@@ -5,6 +5,7 @@
  * audio log. Ago and Boot write the state a relaunch reads, so they must run before
  * TestGame.Relaunch. Where dates change mid-game, the test waits for the next refresh or a pause
  * and resume. Random.InitState fixes the random draws where a test follows the dog's movement.
+ * Saved results are checked a second time, so a relaunch or resume never applies the same change twice.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,12 @@
 		// At 3000 g the dog's y scale is 1.
 		Assert.Equal(1f, TestGame.Find<Player>().transform.localScale.y, 3);
 		TestGame.CloseDialogs();
+		// The gain is saved with a fresh date, so relaunching again keeps 3000 g and shows no
+		// second growth dialog.
+		TestGame.Relaunch();
+		screen = TestGame.Screen();
+		Assert.Contains("3000グラム", screen);
+		Assert.DoesNotContain("成長", screen);
 
 		// Zero hunger and a size date two days back make the pause and resume take 500 g off, 3000
 		// to 2500.
@@ -76,6 +83,14 @@
 		screen = TestGame.Screen();
 		Assert.Contains("柴犬が500グラム痩せてしまいました……", screen);
 		Assert.Contains("2500グラム", screen);
+		// The loss is saved with the date of the resume, so a second pause and resume takes nothing
+		// more off even though hunger is still 0.
+		TestGame.CloseDialogs();
+		Host.Execute("pause");
+		Host.Execute("resume");
+		screen = TestGame.Screen();
+		Assert.Contains("2500グラム", screen);
+		Assert.DoesNotContain("痩せ", screen);
 	}
 
 	[Fact]
@@ -125,6 +140,27 @@
 	}
 
 	[Fact]
+	public void J4_ResumeRefreshesTheTextsWithoutWaitingForTheTimer()
+	{
+		TestGame.NewGame();
+		TestGame.CloseDialogs();
+		// The same dates as the timer test: -50 hunger and +50 stress.
+		Ago("lastHungryParamUpdateDate", 2); // -50 %
+		Ago("lastStressParamUpdateDate", 3.5); // +50 %
+		Assert.Equal("70%", Hunger());
+		Assert.Equal("30%", Stress());
+		// Pause and resume read the dates at once, with no frames run in between.
+		Host.Execute("pause");
+		Host.Execute("resume");
+		Assert.Equal("20% red", Hunger());
+		Assert.Equal("80% red", Stress());
+		// The next timer refresh 60 s later moves both by far less than a point, so the texts stay.
+		EngineHost.Run(60f);
+		Assert.Equal("20% red", Hunger());
+		Assert.Equal("80% red", Stress());
+	}
+
+	[Fact]
 	public void J4_HungerAndStressFollowElapsedTimeClampedWithRedThresholdsAndNoticeSeconds()
 	{
 		TestGame.NewGame();
@@ -154,6 +190,25 @@
 		// points away, 120960 s, and at 20 it is negative.
 		Assert.Equal(604800.0 / 100 * 20, stress.getStressNoticeSeconds(50), 3);
 		Assert.True(stress.getStressNoticeSeconds(20) < 0);
+	}
+
+	[Fact]
+	public void J4_FeedingAbove50ClearsTheHungerWarningColour()
+	{
+		UnityEngine.Random.InitState(5);
+		TestGame.NewGame();
+		// Hunger saved at 50 just now shows red at once.
+		Boot(1000, 0, hunger: 50);
+		TestGame.CloseDialogs();
+		Assert.Equal("50% red", Hunger());
+		// One feed adds 10, so 60 is past the 50 threshold and the text is no longer red.
+		Host.Click("food");
+		EngineHost.Run(5f);
+		Assert.Equal("60%", Hunger());
+		// Ten days without food bring it back to 0, and the next refresh paints it red again.
+		Ago("lastHungryParamUpdateDate", 10);
+		EngineHost.Run(60f);
+		Assert.Equal("0% red", Hunger());
 	}
 
 	[Fact]
@@ -259,6 +314,37 @@
 	}
 
 	[Fact]
+	public void J6_RepeatedTapsOnTheDogStepThroughTheBoughtTricksInOrder()
+	{
+		UnityEngine.Random.InitState(6);
+		TestGame.NewGame();
+		TestGame.CloseDialogs();
+		// Tricks 1 and 3 are bought and 2 is not, the same set whose sequence is checked directly
+		// in the trick sequence test.
+		TrickManager tricks = TestGame.Find<TrickManager>();
+		tricks.SetTrickIdAvailable(1);
+		tricks.SetTrickIdAvailable(3);
+		tricks.ResetCurrentTrickId();
+		// Each tap lands where the dog is now; the trick name is on screen 2 s later and gone by
+		// 5 s, before the next tap comes.
+		Action<string, string> tap = (trigger, name) =>
+		{
+			Vector3 p = DogOnScreen();
+			Input.Tap(p.x, p.y);
+			TestGame.Find<Player>().OnUserTap();
+			EngineHost.Run(2f);
+			Assert.Equal(trigger, DogAnim().lastTrigger);
+			Assert.Contains("（" + name + "）", TestGame.Screen());
+			EngineHost.Run(3f);
+			Assert.DoesNotContain("（" + name + "）", TestGame.Screen());
+		};
+		tap("otete", "お手");
+		tap("chinchin", "ちんちん");
+		// After 3 the taps wrap back to 1, skipping the unbought 2.
+		tap("otete", "お手");
+	}
+
+	[Fact]
 	public void J6_TrickSequenceSkipsUnboughtTricksAndWrapsRound()
 	{
 		TestGame.NewGame();
@@ -307,6 +393,13 @@
 		Assert.InRange(int.Parse(points.text.Replace("pt", "")), 301, 499);
 		EngineHost.Run(0.5f);
 		Assert.Equal("300pt", points.text);
+		// A spend over the balance fails and the text stays put; spending all of it counts to 0.
+		Assert.False(GameMoney.Use(301));
+		EngineHost.Run(0.75f);
+		Assert.Equal("300pt", points.text);
+		Assert.True(GameMoney.Use(300));
+		EngineHost.Run(0.75f);
+		Assert.Equal("0pt", points.text);
 	}
 
 	[Fact]
